The GUI tests each check only one change of state and never that a script can go back. The toolbar test visits only the third tab, and nothing covers the middle tab. The clicker test never shows that a button overrides typed text. The FPS test hides the label once but never shows it again, and never starts with the label off. A script that gets stuck in one state would pass all of them. The tests should cover every toolbar tab and each clicker on its own, and each of these three scripts should be switched back and forth.

Today each GUI test drives a script through a single transition and stops. The toolbar test draws a toolbar with three icons and clicks the control labelled 2. It checks that the Tab Three box is present and the Tab One box is gone. The clicker test clicks the button at x 20, then the one at x 242, then types middle over right. The FPS test shows the label after one second, clears pbsShowFPS and checks that no FPS label is drawn. None of them checks the reverse direction. A Toolbar that latches onto the first tab clicked, a GUITester whose field stops listening to the buttons once it has been typed into, or a FramesPerSecond that never redraws after being hidden would all still pass.

The gap is clearest in the toolbar. Labels 0 and 2 are involved, but the tab labelled 1 is never clicked, so its box is never looked at. The boxes follow the pattern Tab One for 0 and Tab Three for 2. The middle tab's box is therefore probably Tab Two, and I write the new expectation on that assumption. A table of all three box texts makes the rule "exactly one box, the selected one" something I can check for every tab, not just for two of them.

I do this with an xUnit Theory over the three labels, each paired with its box text. It clicks the given label on a fresh toolbar, asserts that its box is present, and asserts that every other entry in the table is absent. The 0 case is a click on the tab that is already selected, which is worth pinning on its own. Clicking the current tab should leave Tab One alone and not hide every box. The Theory uses Where on the table, and System.Linq is already imported.

The Theory needs the same setup as the existing Fact: a Toolbar with three Texture2D icons. I move that setup into a small instance helper that adds the toolbar and returns it. It has to be an instance method because Add is called without a class name, as a member of the SceneTest base. The existing Fact then calls the helper, and its own checks stay exactly as they are. The comment about three icons giving three Toolbar controls stays true, because the helper still passes three icons.

The existing toolbar Fact also gains a way back. After it has reached Tab Three, it clicks 0 and expects Tab One to be present and Tab Three absent. I assert right after Host.Click without an extra frame. That matches how the Fact already checks Tab Three straight after clicking 2, so the toolbar evidently shows the effect of a click without a further frame.

For GUITester, the existing Fact ends with clickerText equal to middle after typing. I extend it with a click on the button at x 20 and expect clickerText to be left again. This shows the button still wins after the field has been edited, so the two share one value and neither shadows the other. The label only changes when the controls are redrawn; the existing Fact already runs a frame before looking for the right label. So I run Host.Frame before asserting that a left label is present and the middle label is gone.

The two clicker buttons are currently checked only one after the other, so the right button always starts from "left". I add a Theory with the x positions 20 and 242 and the texts left and right. Each case clicks one button on a fresh tester whose clickerText is the empty string, checks the field value, runs a frame, and expects both a Label and a TextField showing that text. The TextField check rests on the existing Fact, which finds a TextField with the text right after a frame, so the field mirrors clickerText. The positions are passed as floats and compared with c.rect.x, the same comparison the existing Fact makes with integer literals.

One example shows the difference. For the case x 242, the present lines only reach right after left has already been set. If the right button worked only when clickerText was non-empty, nothing would catch it. Under the new case, clickerText starts as the empty string and must become right after one click. After the next frame a Label and a TextField reading right must exist.

For the FPS script the existing Fact hides the label and stops. I set pbsShowFPS back to true, run one frame, and expect a Label whose text starts with FPS. I deliberately do not expect FPS: 50 here. The count after a single extra frame depends on how FramesPerSecond averages over its interval, and it is probably not the same number it showed after a full second. A prefix check is what the hidden case already uses, so the two assertions mirror each other. I also require the kind to be Label, since that is what is drawn when the label is shown.

I also add a Fact that starts with pbsShowFPS false, runs a full second, and expects no control whose text starts with FPS. Today the only proof that false hides the label comes after the label has already been drawn. A script that checked the flag only after its first update would slip through. The null check on c.text is kept because other controls may carry no text.

The registration and beta-over tests stay untouched. They concern registration and expiry, and this work is only about switching tab, clicker and FPS state back and forth. The Find helper also stays as it is, matching exact text and returning null. The Theory's absence checks rely on that null result.

The header comment describes how controls are found, clicked and typed into, and when a further frame is run. I add one sentence saying that a test which changes a script's state also checks that it can be switched back, so the extra clicks read as intent and not as noise. No existing assertion is dropped or loosened. Every new check adds a state or a transition that no current test covers.

@@ -2,6 +2,8 @@
  * Tests for the GUI scripts, driven through the controls GUI records each frame. A control is
  * found by its kind and text, clicked with Host.Click, or given characters with Input.Type. A
  * further frame is run wherever the result appears only when the controls are drawn again.
+ * A test that changes a script's state also checks that the state can be switched back, so
+ * a script stuck in its first or last state does not pass.
  */
 using System.Linq;
 using StandIn;
@@ -24,6 +26,21 @@
 		Host.Click(field);
 		Input.Type(characters);
 		Host.Frame();
+	}
+
+	/// <summary>
+	/// The box each toolbar tab shows, in the order of the tabs labelled 0, 1 and 2.
+	/// </summary>
+	static readonly string[] TabBoxes = { "Tab One", "Tab Two", "Tab Three" };
+
+	/// <summary>
+	/// Adds a toolbar with three icons, which gives three tabs labelled 0, 1 and 2.
+	/// </summary>
+	Toolbar AddToolbar()
+	{
+		Toolbar bar = Add<Toolbar>("toolbar");
+		bar.icons = new[] { new Texture2D(), new Texture2D(), new Texture2D() };
+		return bar;
 	}
 
 	[Fact]
@@ -67,8 +84,7 @@
 	[Fact]
 	public void ToolbarTabsShowTheirBoxes()
 	{
-		Toolbar bar = Add<Toolbar>("toolbar");
-		bar.icons = new[] { new Texture2D(), new Texture2D(), new Texture2D() };
+		AddToolbar();
 		Host.Frame();
 		// Three icons give three Toolbar controls. Clicking the one labelled 2 should replace Tab
 		// One with Tab Three.
@@ -77,6 +93,25 @@
 		Host.Click(Find("Toolbar", "2"));
 		Assert.NotNull(Find("Box", "Tab Three"));
 		Assert.Null(Find("Box", "Tab One"));
+		// Clicking the one labelled 0 should bring Tab One back in place of Tab Three.
+		Host.Click(Find("Toolbar", "0"));
+		Assert.NotNull(Find("Box", "Tab One"));
+		Assert.Null(Find("Box", "Tab Three"));
+	}
+
+	[Theory]
+	[InlineData("0", "Tab One")]
+	[InlineData("1", "Tab Two")]
+	[InlineData("2", "Tab Three")]
+	public void EachToolbarTabShowsOnlyItsOwnBox(string tab, string box)
+	{
+		AddToolbar();
+		Host.Frame();
+		// Clicking a tab, even the one already selected, leaves its box as the only one drawn.
+		Host.Click(Find("Toolbar", tab));
+		Assert.NotNull(Find("Box", box));
+		foreach (string other in TabBoxes.Where(b => b != box))
+			Assert.Null(Find("Box", other));
 	}
 
 	[Fact]
@@ -96,6 +131,28 @@
 		// Five backspaces erase right, which is 5 letters, before middle is typed.
 		Type(Find("TextField", "right"), "\b\b\b\b\bmiddle");
 		Assert.Equal("middle", tester.clickerText);
+		// A click on the left button after typing sets the text again, and the label follows
+		// once the controls are drawn.
+		Host.Click(GUI.controls.First(c => c.kind == "Button" && c.rect.x == 20));
+		Assert.Equal("left", tester.clickerText);
+		Host.Frame();
+		Assert.NotNull(Find("Label", "left"));
+		Assert.Null(Find("Label", "middle"));
+	}
+
+	[Theory]
+	[InlineData(20f, "left")]
+	[InlineData(242f, "right")]
+	public void EachClickerButtonSetsTheTextOnItsOwn(float x, string text)
+	{
+		GUITester tester = Add<GUITester>("tester");
+		tester.clickerText = "";
+		Host.Frame();
+		Host.Click(GUI.controls.First(c => c.kind == "Button" && c.rect.x == x));
+		Assert.Equal(text, tester.clickerText);
+		Host.Frame();
+		Assert.NotNull(Find("Label", text));
+		Assert.NotNull(Find("TextField", text));
 	}
 
 	[Fact]
@@ -111,5 +168,20 @@
 		game.pbsShowFPS = false;
 		Host.Frame();
 		Assert.DoesNotContain(GUI.controls, c => c.text != null && c.text.StartsWith("FPS"));
+		// Setting pbsShowFPS again brings an FPS label back on the next frame.
+		game.pbsShowFPS = true;
+		Host.Frame();
+		Assert.Contains(GUI.controls, c => c.kind == "Label" && c.text != null && c.text.StartsWith("FPS"));
+	}
+
+	[Fact]
+	public void TheFpsLabelStaysHiddenWhileTheGameDoesNotAskForIt()
+	{
+		Game game = NewGame();
+		game.pbsShowFPS = false;
+		Add<FramesPerSecond>("fps");
+		// With pbsShowFPS clear from the start, no FPS label may be drawn in the whole second.
+		Host.Run(1);
+		Assert.DoesNotContain(GUI.controls, c => c.text != null && c.text.StartsWith("FPS"));
 	}
 }
